A connection can be given a receive timeout when it is created, but nothing limits how long a send may block. If the peer stays connected and stops reading, the sending thread can hang indefinitely.

Let whoever creates the connection also choose a send timeout in milliseconds, with or without SSL. A send that outlasts it should fail with a "Transaction timeout" error naming the send and, where known, the remote endpoint. It should also set NeedReopen, since part of the data may already be out. Connections created as today must behave exactly as before.

The constructor takes bEnableSSL and nReceiveTimeout, creates the socket, and of the socket's own options sets only UsedSocket.ReceiveTimeout. Nothing there touches the socket's send timeout, so it keeps the platform default of 0, which means wait without limit. The comment on the constructor says as much for the other direction: the one timeout it takes applies to the synchronous Receive in Read. Writing has no counterpart, and a caller has no argument through which to ask for one.

This matters because a blocking send waits for room in the send buffer, and that room appears only when the peer reads. A peer that has hung but still holds its connection open makes no room and causes no error either. The sending thread then sits there for good. The file transfer in LibFlowCtrl sends its data piece by piece through Send, which is exactly the traffic that fills a buffer, so the gap is a practical one.

The platform already offers the right tool in Socket.SendTimeout. The alternative would be to run the write on another thread and wait for it with a limit, but that leaves a stuck write behind which still has to be killed by closing the socket. Letting the socket give up by itself keeps Send synchronous and brings the failure back on the caller's own thread, where the error handling already is.

I want the option in the constructor, next to nReceiveTimeout, because that is where the socket is made and configured. I prefer a second constructor with three arguments to an optional parameter on the present one. LibFlowCtrl and the socket pool both call the two-argument form, and at least the first of them probably lives in another assembly. An optional parameter would change the signature that compiled callers bind to, while an overload leaves it in place. The two-argument form simply passes 0 on, which is what the socket has today.

Setting the property on the socket is not enough, because the failure must also be recognisable. Without SSL, a send that runs out of time throws a SocketException with error code 10060. Send catches SocketException already, but turns it into the general "Socket failed to send data" text with the system's message behind it. A caller would have to search that text to learn that it was a timeout.

With SSL it is worse. The network stream under the SslStream wraps the SocketException in an IOException, and the only handler on Send is for SocketException, so the IOException goes straight past it. The comment says this openly: only SocketException is wrapped, and other exceptions pass through unchanged. The same stalled peer would therefore look like two unrelated failures depending on bEnableSSL. I look along the inner exceptions for the first SocketException and let its code decide, which covers both shapes with one check.

That check goes into an exception filter placed ahead of the existing handlers. If it says no, the exception carries on to the handler that would have taken it anyway, or to none, just as now. The "Transaction lost" exception is a plain Exception with no inner one, so the search finds nothing and it still leaves Send unchanged. The two Send methods get the same clause, since their handlers are the same today and a caller should not have to care which one it picked.

The filter also answers no whenever no send timeout has been set. Error 10060 can reach a send for another reason, for instance when the system itself gives up on a peer that no longer acknowledges anything. Today that produces the "Socket failed to send data" text, and somebody may depend on it. A connection made with two arguments must keep that text, so the new wording appears only for those who asked for a limit. I keep the chosen value in a property of the class, because asking a socket for its options after it has been closed throws.

A timed-out send leaves the connection in doubtful condition. Some of the bytes may have gone out, so the peer cannot tell where the next message begins, and with SSL a record may be cut in half. Retrying on the same socket would make things worse. Connected may still answer true at that point, so it is no guide. NeedReopen already exists for saying that a connection should be replaced, and BaseSocketClient passes it on, so I set it there. I set it before building the message, so that it holds even if reading the remote endpoint fails. I do not close the socket myself, because that decision belongs to its owner.

Send_Async needs a separate look. Without SSL it queues BeginSend, and the socket's send timeout does not apply to asynchronous calls, so nothing changes on that path and the constructor comment should say so. With SSL its write is synchronous and can hang just like Send. Its handler wraps every exception in the general text, so it needs the same filter in front to report a timeout as one. BaseSocketClient sends through Send_Async, so this path is in real use.

Take a plain connection made with false and 5000 whose peer has stopped reading. Today Send blocks once the buffers are full, and no value passed at creation can end that. Made with false, 5000 and 10000, the same Send gives up after about ten seconds with error 10060, the filter accepts it, NeedReopen becomes true, and the caller gets "Transaction timeout (Send to ...)" with the remote endpoint in it. Made with true, 5000 and 10000, the IOException around the same error leads to the same text and the same flag.

The limit applies to one write on the socket, not to a whole message. An SslStream cuts a large buffer into several records and writes them in turn, so a slow peer that keeps reading a little can make one Send last longer than the chosen time. I find that acceptable, since the purpose is to catch a peer that has stopped, not one that is slow. The handshake writes probably fall under the limit too, but they are small and should hardly ever fill a buffer.

As for odd values, 0 means no timeout, and the socket reads -1 the same way, so the check treats everything up to 0 as not set. Anything below -1 is refused by the socket's own property with an argument exception, which is also how the receive timeout behaves. I add no checks of my own. The framework documents that it raises very small values to 500 milliseconds, so a test should not expect a limit of a few milliseconds to be exact.

A test should use a local listener that accepts and never reads, then send a buffer large enough to fill both sides with a limit of about a second. It should expect the "Transaction timeout" text and NeedReopen set, for both Send methods and, with SSL, for Send_Async as well. A peer that reads normally should still get all the bytes, with the length returned and NeedReopen still false. One more case should reset the connection from the peer's side while a limit is set, and expect the general failure text without SSL, because only a real timeout may take the new path.

@@ -46,6 +46,15 @@
         private bool EnableSSL { get; set; }
         private Socket UsedSocket { get; set; } = null;
         private SslStream SslStream { get; set; } = null;
+        /// <summary>
+        /// Milliseconds that one synchronous write to the socket may block; 0 means no timeout. It
+        /// is kept here because a closed socket can no longer be asked for it.
+        /// </summary>
+        private int SendTimeout { get; set; }
+        /// <summary>
+        /// Set after a send timeout, because part of the data may already have gone out and the
+        /// connection cannot be trusted for another message. The owner may set it as well.
+        /// </summary>
         public bool NeedReopen { get; set; }
         /// <summary>
         /// Socket.Connected reflects the state as of the last socket operation, so a peer that has
@@ -99,14 +108,26 @@
         }
 
         /// <summary>
-        /// The socket is created here. nReceiveTimeout is in milliseconds and applies to the
-        /// synchronous Receive in Read; 0 means no timeout.
+        /// Creates the socket without a send timeout, so a synchronous write may block for as long
+        /// as the peer does not read.
         /// </summary>
         public BaseSocket(bool bEnableSSL, int nReceiveTimeout)
+            : this(bEnableSSL, nReceiveTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// The socket is created here. Both timeouts are in milliseconds, and 0 means no timeout.
+        /// nReceiveTimeout applies to the synchronous Receive in Read. nSendTimeout applies to Send
+        /// and, with SSL, to the synchronous write in Send_Async; BeginSend is not bound by it.
+        /// </summary>
+        public BaseSocket(bool bEnableSSL, int nReceiveTimeout, int nSendTimeout)
         {
             NeedReopen = false;
             UsedSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             UsedSocket.ReceiveTimeout = nReceiveTimeout;
+            UsedSocket.SendTimeout = nSendTimeout;
+            SendTimeout = nSendTimeout;
             EnableSSL = bEnableSSL;
         }
 
@@ -267,8 +288,10 @@
         /// <summary>
         /// Sends the first Len bytes. A blocking Socket.Send can return fewer bytes, and that case
         /// is thrown as "Transaction lost". SslStream.Write either writes everything or throws, so
-        /// with SSL SendLen stays equal to Len. Only SocketException is wrapped; other exceptions,
-        /// including the "Transaction lost" one, pass through unchanged.
+        /// with SSL SendLen stays equal to Len. A write that outlasts the send timeout is thrown as
+        /// "Transaction timeout" and sets NeedReopen, with and without SSL. Apart from that only
+        /// SocketException is wrapped; other exceptions, including the "Transaction lost" one, pass
+        /// through unchanged.
         /// </summary>
         public int Send(byte[] ByteData, int Len)
         {
@@ -300,6 +323,10 @@
 
                 return SendLen;
             }
+            catch (Exception ex) when (IsSendTimeout(ex))
+            {
+                throw SendTimeoutError();
+            }
             catch (SocketException ex)
             {
                 string EndPoint = "(Send)"; //避免在傳輸的期間把Connection關掉
@@ -346,6 +373,10 @@
 
                 return SendLen;
             }
+            catch (Exception ex) when (IsSendTimeout(ex))
+            {
+                throw SendTimeoutError();
+            }
             catch (SocketException ex)
             {
                 string EndPoint = "(Send)"; //避免在傳輸的期間把Connection關掉
@@ -359,10 +390,49 @@
         }
 
         /// <summary>
+        /// True when a send timeout is set and ex comes from a write that outlasted it. The socket
+        /// throws a SocketException itself, while with SSL it arrives inside an IOException, so the
+        /// first SocketException along the inner exceptions decides. Without a send timeout the
+        /// answer is always false and the error keeps its general message.
+        /// </summary>
+        private bool IsSendTimeout(Exception ex)
+        {
+            if (SendTimeout <= 0)
+            {
+                return false;
+            }
+
+            Exception Cause = ex;
+            while (Cause != null && !(Cause is SocketException))
+            {
+                Cause = Cause.InnerException;
+            }
+
+            return Cause != null && ((SocketException)Cause).ErrorCode == 10060;
+        }
+
+        /// <summary>
+        /// Marks the connection for reopening and returns the exception to throw. The socket is not
+        /// closed here; that is left to its owner.
+        /// </summary>
+        private Exception SendTimeoutError()
+        {
+            NeedReopen = true;
+
+            string EndPoint = "(Send)"; //避免在傳輸的期間把Connection關掉
+            if (UsedSocket != null && UsedSocket.RemoteEndPoint != null)
+            {
+                EndPoint = "(Send to " + UsedSocket.RemoteEndPoint.ToString() + ")";
+            }
+
+            return new Exception("Transaction timeout " + EndPoint);
+        }
+
+        /// <summary>
         /// Without SSL it queues BeginSend and returns at once, and the result is checked only in
-        /// Send_End. With SSL the write is synchronous. In both cases it returns ByteData.Length,
-        /// whether or not the bytes have gone out yet. Here every exception is wrapped, not just
-        /// SocketException.
+        /// Send_End. With SSL the write is synchronous and bound by the send timeout, as in Send.
+        /// In both cases it returns ByteData.Length, whether or not the bytes have gone out yet.
+        /// Here every exception is wrapped, not just SocketException.
         /// </summary>
         public int Send_Async(byte[] ByteData)
         {
@@ -379,6 +449,10 @@
                 {
                     UsedSocket.BeginSend(ByteData, 0, ByteData.Length, SocketFlags.None, new AsyncCallback(Send_End), UsedSocket);
                 }
+            }
+            catch (Exception ex) when (IsSendTimeout(ex))
+            {
+                throw SendTimeoutError();
             }
             catch (Exception ex)
             {
